ParseDate in General is fragile with real mail headers. The day and month text is glued together and handed to the current culture's date parser, so an English month abbreviation may not be recognised on a machine set to another language. A header without seconds, such as "4 Mar 2025 14:30", and the asctime layout some mailers still send, such as "Tue Mar  4 14:30:10 2025", both end up as the current time. Parse both layouts with English month names regardless of culture, accept missing seconds and two- or three-digit years, and keep today's results for well-formed headers.

Today ParseDate splits the header text on space, comma, dot and colon, trims and upper-cases every token, and removes the empty ones. It then drops at most two leading tokens that are not plain digit runs. Tokens 0, 1 and 2 are concatenated without separators, so "4", "MAR" and "2025" become "4MAR2025", and that string goes to DateTime.Parse. Tokens 3, 4 and 5 are converted to hour, minute and second. Any exception lands in an empty catch and the method returns DateTime.Now.

The weakest point is DateTime.Parse. With no format provider it uses the current culture, so whether "MAR" is read as March depends on the machine's regional settings, not on the header. Mail dates always use English month abbreviations, whatever language the sender or the reader uses. The month should therefore come from a fixed English table. Matching the first three letters of the token against that table also accepts full names such as "MARCH" or "SEPT".

The second problem is the fixed token positions. The return statement always reads index 5, so the seconds are mandatory. Seconds are optional in mail dates. For "4 Mar 2025 14:30" the cleaned list is 4, MAR, 2025, 14, 30. Reading index 5 throws, and the caller gets the current time instead of 14:30 on 4 March 2025. With a zone present, "4 Mar 2025 14:30 +0000", the sixth token is "+0000". Convert.ToInt32 accepts that string and yields 0, so the result is right only by accident. After the change a sixth token counts as seconds only when it matches the existing numberPattern, a plain digit run. "+0000", "-0500" and "GMT" in that position leave the seconds at zero, which is what they mean.

The third problem is the asctime layout, "Tue Mar  4 14:30:10 2025". Some mailers and mbox tooling still produce it. Today the tokens are TUE, MAR, 4, 14, 30, 10, 2025. The code drops TUE and MAR as non-numeric, then glues "4", "14" and "30" into "41430", which is no sensible date. The month is lost either way. I want to recognise this layout and read it as month, day, hour, minute, second, year.

The order of the leading tokens tells the two layouts apart. The old rule of dropping at most two non-numeric leading tokens becomes a loop. It drops leading tokens that are neither a digit run nor a month name, which covers the day of the week and a stray word like "DATE" before it. It stops at the first digit run or month. If the first kept token names a month, the asctime layout applies. Otherwise the first kept token is the day of the month and the mail header layout applies. No English weekday abbreviation (SUN, MON, TUE, WED, THU, FRI, SAT) shares its first three letters with a month, and neither do the full weekday names. The loop therefore cannot mistake a weekday for a month. When every token is dropped, indexing the empty list throws, and that ends in the catch as before.

I also considered keeping DateTime.Parse and passing it the invariant culture, or calling DateTime.ParseExact with a list of format strings. Parsing the glued string with the invariant culture would fix the month names. It would do nothing about missing seconds or asctime, and it keeps the odd glue-then-parse step. ParseExact would need a format for every combination of weekday, seconds, zone, year width and comment, and it chokes on trailing comments such as "(UTC)". The tokenizer already handles trailing noise by ignoring it. Building the date from integers keeps that tolerance and makes each field's interpretation explicit.

Years get their own small helper. Obsolete mail syntax allows two- and three-digit years. A two-digit year below 50 maps to 2000 and above, one of 50 to 99 maps to 1900 and above, and a three-digit year adds 1900. Four-digit years pass through. A non-numeric year token makes Convert.ToInt32 throw, which again ends in the catch. Month lookup is the second helper. It returns 1 to 12, or 0 for anything that is not a month. The 0 doubles as the loop's stopping test and the layout test. In the header layout, an unknown month reaches the DateTime constructor as 0 and throws there. So a nonsense month still produces the current time rather than a wrong date.

The zone is still ignored. The result remains the sender's wall-clock time, with the day, month and year written in the header. Converting to UTC or local time is tempting, but the main form takes this value as is, and the existing test expects 14:30:10 for a "+0000" header on any machine. Changing that would alter what every caller displays, which is a separate decision.

Running the test's input through the new lines gives this. "Tue, 4 Mar 2025   14:30:10 +0000" becomes TUE, 4, MAR, 2025, 14, 30, 10, +0000 after the cleanup loop collapses the repeated spaces and the comma-space pair. The skip loop drops TUE. "4" is a digit run, and it is too short to be a month, so the header layout applies. The fields are day 4, month 3 from the table, year 2025, hour 14 and minute 30. The sixth token "10" is a digit run, so the seconds are 10. The result is 4 March 2025 14:30:10, the same as the test expects.

The asctime example gives MAR, 4, 14, 30, 10, 2025 after TUE is dropped. The first token is a month, so the result is 4 March 2025 14:30:10, where today it is no sensible date.

The failure behaviour stays as it is. Null input still throws at Split, and too few tokens or a bad number still throw. An impossible day such as 31 February makes the constructor throw. All of these still fall to the empty catch and return DateTime.Now, which the main form probably relies on to always get some timestamp. The comment at the top of the try block has to change: it talks about "too few tokens", and with optional seconds the minimum differs between layouts. It should describe the failures in terms of missing parts and unknown months. The file header says ParseDate "parses mail header dates into DateTime"; it should now name the two layouts and the culture independence. The comment about dropping up to two leading tokens becomes false and is replaced by one describing the new loop and the layout decision.

The table is a private static readonly array inside General, and both helpers are private static. Nothing else in the program can depend on them, and the public surface of General does not change. ParseDate keeps its signature, so the call in the main form and the test compile and behave as before for well-formed headers.

A test should pin down these cases. The existing RFC example still gives 14:30:10. "4 Mar 2025 14:30" gives 14:30:00. "4 Mar 2025 14:30 GMT" also gives 14:30:00. "Tue Mar  4 14:30:10 2025" gives the same instant as the RFC example. "4 Mar 25 14:30:10" gives 2025 and "4 Mar 99 14:30:10" gives 1999. A header with an unknown month such as "4 Foo 2025 14:30:10" falls back to roughly the current time. Ideally one case runs under a non-English current culture to show that the month table, not the culture, decides.

@@ -2,6 +2,9 @@
  * Shared helpers. Names holds the strings used to build registry paths and value names.
  * ViewProfile stores rectangles and integers under a Software subkey of HKEY_CURRENT_USER. General
  * checks numbers and email addresses, extracts domains and parses mail header dates into DateTime.
+ * Dates are read in the mail header layout ("Tue, 4 Mar 2025 14:30:10 +0000", seconds optional)
+ * or the asctime layout ("Tue Mar  4 14:30:10 2025"), with English month names whatever the
+ * current culture.
  */
 using System;
 using Microsoft.Win32;
@@ -95,6 +98,10 @@
 
 	public sealed class General
 	{
+		// English month abbreviations as mail headers write them, in calendar order.
+		static readonly string[] monthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
 		public static bool IsNumeric (Object Expression) 
 		{ 
 			// Convert.ToString of null gives an empty string, so null returns false.
@@ -174,8 +181,8 @@
 		{
 			try
 			{
-				// Any failure below, including null input, too few tokens or an unparsable number,
-				// falls to the catch and returns the current local time.
+				// Any failure below, including null input, a missing part, an unknown month or an
+				// unparsable number, falls to the catch and returns the current local time.
 				char[] separators = " ,.:".ToCharArray ();
 				string[] arrayDate = date.Split (separators);
 				ArrayList arrayDate2 = new ArrayList (arrayDate);
@@ -193,34 +200,84 @@
 						cnt--;
 					}
 				}
-				// Up to two leading non-numeric tokens are dropped, so that the first numeric
-				// token ends up at index 0.
-				Match m = numberPattern.Match((string)arrayDate2[0]);
-				if (!m.Success)
+				// Leading words that are neither a number nor a month name, such as the day of the
+				// week, are dropped. An empty list throws at the index, which ends in the catch.
+				while (!numberPattern.Match((string)arrayDate2[0]).Success &&
+					ParseMonth((string)arrayDate2[0]) == 0)
 				{
 					arrayDate2.RemoveAt(0);//get rid of the day
 				}
-				m = numberPattern.Match((string)arrayDate2[0]);
-				if (!m.Success)
-				{
-					arrayDate2.RemoveAt(0);//get rid of the day
-				}
-				// Throws when the first kept token is not an integer, which ends in the catch.
-				Convert.ToInt32((string)arrayDate2[0]);
-				// Tokens 0 to 2 are joined without separators and parsed for the date part. Tokens
-				// 3 to 5 become hour, minute and second, and any later tokens are ignored.
-				string shortDate = (string)arrayDate2[0] + (string)arrayDate2[1] + (string)arrayDate2[2];
-				DateTime workDate = DateTime.Parse(shortDate);
-				return new DateTime(workDate.Year, 
-									workDate.Month,
-									workDate.Day,
-									Convert.ToInt32((string)arrayDate2[3]),
-									Convert.ToInt32((string)arrayDate2[4]),
-									Convert.ToInt32((string)arrayDate2[5]));
+				// Months come from a fixed English table, not from the current culture. A month
+				// at index 0 means the asctime layout, "MAR 4 14:30:10 2025"; otherwise the mail
+				// header layout, "4 MAR 2025 14:30:10 +0000", is assumed.
+				int day, hour, minute, year, second = 0;
+				int month = ParseMonth((string)arrayDate2[0]);
+				if (month > 0)
+				{
+					// asctime always carries the seconds and puts the year last.
+					day = Convert.ToInt32((string)arrayDate2[1]);
+					hour = Convert.ToInt32((string)arrayDate2[2]);
+					minute = Convert.ToInt32((string)arrayDate2[3]);
+					second = Convert.ToInt32((string)arrayDate2[4]);
+					year = ParseYear((string)arrayDate2[5]);
+				}
+				else
+				{
+					day = Convert.ToInt32((string)arrayDate2[0]);
+					month = ParseMonth((string)arrayDate2[1]);
+					year = ParseYear((string)arrayDate2[2]);
+					hour = Convert.ToInt32((string)arrayDate2[3]);
+					minute = Convert.ToInt32((string)arrayDate2[4]);
+					// Seconds are optional here. A sixth token counts only when it is a plain
+					// number, so a zone such as +0000 or GMT in that place leaves them at zero.
+					if (arrayDate2.Count > 5 && numberPattern.Match((string)arrayDate2[5]).Success)
+					{
+						second = Convert.ToInt32((string)arrayDate2[5]);
+					}
+				}
+				// The zone and any later tokens are ignored, so the result is the sender's
+				// wall-clock time. An unknown month (0) or an impossible day or time makes the
+				// constructor throw, which ends in the catch.
+				return new DateTime(year, month, day, hour, minute, second);
 			}
 			catch {}
 			return DateTime.Now;
 		}
+
+		// Returns 1 to 12 for an English month name or abbreviation, judged by its first three
+		// letters, or 0 when the token names no month.
+		static int ParseMonth(string token)
+		{
+			if (token.Length < 3)
+			{
+				return 0;
+			}
+			string prefix = token.Substring(0, 3).ToUpperInvariant();
+			for (int i = 0; i < monthNames.Length; i++)
+			{
+				if (monthNames[i].Equals(prefix))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		// Reads a year token. Two-digit years below 50 fall in the 2000s and the rest in the
+		// 1900s; three-digit years count from 1900. A non-numeric token throws.
+		static int ParseYear(string token)
+		{
+			int year = Convert.ToInt32(token);
+			if (token.Length == 2)
+			{
+				year += (year < 50) ? 2000 : 1900;
+			}
+			else if (token.Length == 3)
+			{
+				year += 1900;
+			}
+			return year;
+		}
 	}	
 
 }
